A weapon can belong to a unit side, or be bought as a permanent weapon or as a consumable, but nothing on the weapon says which in one answer. IsConsumable is true for permanent weapons too, so code that wants only the true consumables has to combine two checks, and a weapon attached to nothing looks just like a side weapon. I want a weapon to state its origin plainly and give its position on its side, and a unit's weapons to be listable in a fixed order: side weapons first, then permanent, then consumable. Existing answers must not change.

The class comment names three sorts of weapon: one on a unit side, and one bought as a recruitment option, either consumable or permanent. The members that should reflect this do so only in part. IsConsumable returns true whenever RecruitmentOption is not null, and IsPermanentWeapon returns true when that option also has the type RecruitmentOptionType.WEAPON. So the permanent weapon answers yes to both, and the real consumable is whatever answers yes to the first and no to the second.

The name makes this easy to get wrong. Someone reading IsConsumable expects a weapon that is used up, while its comment says only that it comes from an option. The third case is quieter still: a weapon with no parent has no option, so both properties are false, which is exactly what a weapon on a side gives. IsPrimary doesn't settle it either, because it is false both for the second weapon of a side and for a weapon that is on no side at all.

The tempting fix is to make IsConsumable mean what it says and exclude permanent weapons. I don't want that. The area shooting code tests !Weapon.IsConsumable together with what the shooter has already fired, so narrowing the property would change when a permanent area weapon may fire. The weapon info window also tests !w.IsPermanentWeapon for its own purposes. Both properties therefore keep their results, and I only make the comment on IsConsumable say openly that permanent weapons are included.

What I add instead is an enum, eWeaponOrigin, named in the manner of eWeaponType, with Side, PermanentOption, ConsumableOption and Unattached, and an Origin property that returns one of them. One value with four cases suits this better than yet another boolean, because booleans are what overlap today, and a fourth one would leave the reader to work out once more which combinations can occur. It also allows a switch over the cases.

Origin asks RecruitmentOption first. If there is an option, its type decides between PermanentOption and ConsumableOption, using the same comparison with RecruitmentOptionType.WEAPON that IsPermanentWeapon makes now. If there is none, the parent decides: a UnitSide gives Side, anything else gives Unattached. The comment on RecruitmentOption says that it is null for a weapon of a unit side even when the unit itself was bought as an option, so the gun of a purchased unit is correctly reported as Side. IsPermanentWeapon can then simply compare Origin with PermanentOption, which leaves the rule about option types in one place.

Take a weapon bought under an option of type WEAPON. At present IsConsumable is true and IsPermanentWeapon is true; afterwards both are still true and Origin is PermanentOption. For a weapon under an option of any other type, IsConsumable is true and IsPermanentWeapon is false, before and after, and Origin is ConsumableOption. For a weapon whose Parent is null, both are false as before, but Origin is Unattached where a side weapon gives Side, so the two can finally be told apart.

The position on the side is already computed inside IsPrimary and then thrown away, since only the comparison with 0 survives. I move the lookup into SideIndex, which returns the IndexOf result for a weapon whose parent is a UnitSide and -1 otherwise. IsPrimary becomes SideIndex == 0. With a side holding a gun and then a machine gun, the gun gives 0 and is primary, the machine gun gives 1 and is not; a bought weapon gives -1 and is not primary, which matches the false it returns now when side is null.

For listing, CompareByOrigin compares the origins first and falls back on SideIndex when they are equal. The enum is declared in listing order, so its comment has to say that the order matters; otherwise somebody may sort the names alphabetically one day. With a bought consumable and the second weapon of a side, the side weapon comes first because Side precedes ConsumableOption. Two consumables both have SideIndex -1 and compare as equal. List.Sort does not keep equal elements in place, so a caller that cares about their purchase order needs a stable sort, and I note the tie in the comment.

Origin and SideIndex are derived on each read and carry no XmlGameProperty attribute, unlike WeaponType and the other stored data of a weapon. That attribute probably governs what is saved, so saved games should be unaffected. I also don't cache either value, because a weapon may get another parent and a remembered answer would then be stale.

Tests should pin down all four origins, including a side weapon on a unit that was itself bought as an option. They should check that IsConsumable stays true for a permanent weapon, that IsPrimary holds only for the first weapon of a side, and that SideIndex is -1 for bought and unattached weapons. Sorting a mixed list of two side weapons, one permanent and one consumable from reversed input should restore the listing order.

@@ -1,5 +1,21 @@
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Where a weapon comes from. The values are declared in the order in which weapons are listed
+/// (see UnitWeapon.CompareByOrigin).
+/// </summary>
+public enum eWeaponOrigin
+{
+	/// <summary>A weapon of a unit side.</summary>
+	Side,
+	/// <summary>A permanent weapon bought as a recruitment option.</summary>
+	PermanentOption,
+	/// <summary>A consumable bought as a recruitment option.</summary>
+	ConsumableOption,
+	/// <summary>Neither on a unit side nor bought as an option.</summary>
+	Unattached
+}
 
 /// <summary>
 /// A weapon of a unit side, or a weapon bought as a recruitment option (consumable or permanent).
@@ -33,6 +49,21 @@
 
 	public GameState GameState {
 		get { return FindAncestor<GameState>() ?? (Unit != null ? Unit.GameState : null); }
+	}
+
+	/// <summary>
+	/// Where the weapon comes from, judged by its place in the game tree and not by the unit using it.
+	/// </summary>
+	public eWeaponOrigin Origin {
+		get {
+			RecruitmentOption option = RecruitmentOption;
+			if (option != null) {
+				return option.Type == RecruitmentOptionType.WEAPON
+					? eWeaponOrigin.PermanentOption
+					: eWeaponOrigin.ConsumableOption;
+			}
+			return Parent is UnitSide ? eWeaponOrigin.Side : eWeaponOrigin.Unattached;
+		}
 	}
 
 	/// <summary>
@@ -145,30 +176,48 @@
 	}
 
 	/// <summary>
-	/// Weapons that come from a recruitment option rather than from the unit's side.
+	/// Weapons that come from a recruitment option rather than from the unit's side. Permanent
+	/// weapons are included; Origin tells them from the real consumables.
 	/// </summary>
 	public bool IsConsumable {
 		get { return RecruitmentOption != null; }
 	}
 
 	public bool IsPermanentWeapon {
-		get { return RecruitmentOption != null && RecruitmentOption.Type == RecruitmentOptionType.WEAPON; }
+		get { return Origin == eWeaponOrigin.PermanentOption; }
+	}
+
+	/// <summary>
+	/// Position of the weapon among the weapons of its side; -1 when it is not on a side.
+	/// </summary>
+	public int SideIndex {
+		get {
+			UnitSide side = Parent as UnitSide;
+			return side != null ? side.Weapons.IndexOf(this) : -1;
+		}
 	}
 
 	/// <summary>
 	/// The first weapon of a side is its primary weapon (the one a gun damage marker disables).
 	/// </summary>
 	public bool IsPrimary {
-		get {
-			UnitSide side = Parent as UnitSide;
-			return side != null && side.Weapons.IndexOf(this) == 0;
-		}
+		get { return SideIndex == 0; }
 	}
 
 	public List<Ability> Abilities {
 		get { return FindAll<Ability>(null, null, false); }
 	}
 
+	/// <summary>
+	/// Listing order of weapons: those of a side in side order, then permanent options, then
+	/// consumables. Weapons bought as the same kind of option compare as equal.
+	/// </summary>
+	public static int CompareByOrigin(UnitWeapon a, UnitWeapon b)
+	{
+		int result = a.Origin.CompareTo(b.Origin);
+		return result != 0 ? result : a.SideIndex.CompareTo(b.SideIndex);
+	}
+
 	public int? GetFireOnMoveBy(Unit shooter)
 	{
 		return FireOnMove;
